The constructor for the Xiwang underground level repeats itself. Rooms 2 to 7 are six near-identical stanzas that differ only in the room number, and the two-node fog setup is written out in full for both room 1 and room 8. Retuning the fog or changing how the plain rooms load means making the same change in several places, and a missed copy would go unnoticed. Please rework the constructor so that each of these is described once. The level must come out exactly as now: same rooms, order, map names and fog values.

The constructor builds its eight rooms by hand. For rooms 2 to 7 it creates an Area, calls getDataForLater with the same folder, an empty background name and two true flags, then passes the area to addAnArea. The only thing that varies is the digit in the map file name. Six copies of one idea hide the fact that these rooms are meant to be alike, and a reader has to compare them argument by argument to be sure of it.

The fog has the same trouble on a smaller scale. Room 1 and room 8 each create two fogpara nodes with identical arguments apart from the last, which is 0f for one and 960f for the other, and then cross-link them through followIndex, 1 on the first and 0 on the second. That makes four constructor calls carrying the same 0.2f and 0.9f. If somebody retunes the fog for room 1 and forgets room 8, nothing fails to compile and the two rooms simply drift apart.

I want the plain rooms in a loop and the fog in a small private method that takes the area. The loop suits rooms 2 to 7 because they are contiguous and share every argument but the number. Pulling rooms 1 and 8 into it as well would need branches for the sky1 background, the back1 layer and the fog, which would be harder to read than what is there today. Those two keep their own stanzas and only hand the fog over to the method.

Another option is an array of map file names to iterate over, but the names follow the room number exactly, so the array would just be the repetition in another form. A general room-building method with parameters for background and fog is also possible, yet with only two special rooms it would buy little. I also leave the fog method private to this class, since moving it into Level would touch a type that other levels probably depend on.

Order is the thing to be careful about. The summary comment gives the rooms indices 0 to 7, and those presumably follow the order of the addAnArea calls, so the loop has to count upwards and sit between room 1 and room 8. With room at 2 the concatenation gives xiwang_underground_2.tmx, the literal used today; with room at 7 it gives xiwang_underground_7.tmx, and at 8 the loop stops, leaving room 8 to its own code. The six calls therefore receive the same strings in the same sequence as before.

For the fog, take room 8. Today the node with 0f is added first and gets followIndex 1, and the node with 960f is added second and gets followIndex 0. The new method does precisely that, in that order, on whichever area it is given. The values 1 and 0 look like positions within the area's parallaxLayers, which would hold only while the pair is the first thing added there. Both call sites satisfy that, because the method runs straight after getDataForLater, and I state the condition in a comment so that a later caller does not add another node first.

Each pass of the loop must create its own Area inside the body. Declaring one outside and reusing it would register the same object six times, with only the last file name likely to survive. The call to getDataForLater also stays ahead of the fog nodes in rooms 1 and 8, as it is now, in case it prepares something on the area that the nodes rely on. The class summary stays correct, and I extend it with a line saying how rooms 2 to 7 are registered.

A test worth having would construct the level and check that eight areas are registered with map names 1 to 8 in order. It should also check that rooms 1 and 8 each start with two fog nodes whose followIndex values are 1 and then 0, and that rooms 2 to 7 have no parallax nodes from this constructor. Whether the areas can be inspected that way outside the running game still has to be checked; otherwise, walking through all eight rooms and looking at the fog in the first and last covers the same ground.

@@ -2,6 +2,7 @@
 /// The underground level of planet Xiwang queues the six shared atlases and registers eight rooms,
 /// xiwang_underground_1 to xiwang_underground_8, at indices 0 to 7. Room 1 gets a fog pair and a
 /// back1 layer, and room 8 gets a fog pair. No drop list entries are added in this constructor.
+/// Rooms 2 to 7 differ only in their number and are registered in ascending order by one loop.
 /// </summary>
 public class XiwangUnderground : Level
 {
@@ -19,12 +20,7 @@
 		setAtlasesToUse("Atlases/","images_stationsitems");
 		Area area=new Area();
 		area.getDataForLater("Levels/","xiwang_underground_1.tmx","sky1",true,true);
-		ParallaxNode fogplayerNode=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,0f);
-		area.parallaxLayers.addNodeToManager(fogplayerNode);
-		ParallaxNode fogplayerNode2=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,960f);
-		area.parallaxLayers.addNodeToManager(fogplayerNode2);
-		fogplayerNode.followIndex=1;
-		fogplayerNode2.followIndex=0;
+		addFogPair(area);
 		addAnArea(area);
 
 		// This layer is attached after addAnArea, but the list holds the same Area, so the order
@@ -32,40 +28,30 @@
 		ParallaxNode backPlayerNode=new ParallaxNode("back1",true,false,false,0f,1f,false,0f);
 		area.parallaxLayers.addNodeToManager(backPlayerNode);
 
-		Area area2=new Area();
 		// Rooms 2 to 7 pass an empty background name and get no parallax nodes.
-		area2.getDataForLater("Levels/","xiwang_underground_2.tmx",string.Empty,true,true);
-		addAnArea(area2);
-		
-		Area area3=new Area();
-		area3.getDataForLater("Levels/","xiwang_underground_3.tmx",string.Empty,true,true);
-		addAnArea(area3);
-		
-		Area area4=new Area();
-		area4.getDataForLater("Levels/","xiwang_underground_4.tmx",string.Empty,true,true);
-		addAnArea(area4);
-		
-		Area area5=new Area();
-		area5.getDataForLater("Levels/","xiwang_underground_5.tmx",string.Empty,true,true);
-		addAnArea(area5);
-		
-		Area area6=new Area();
-		area6.getDataForLater("Levels/","xiwang_underground_6.tmx",string.Empty,true,true);
-		addAnArea(area6);
-		
-		Area area7=new Area();
-		area7.getDataForLater("Levels/","xiwang_underground_7.tmx",string.Empty,true,true);
-		addAnArea(area7);
+		for(int room=2;room<=7;room++)
+		{
+			Area plainArea=new Area();
+			plainArea.getDataForLater("Levels/","xiwang_underground_"+room+".tmx",string.Empty,true,true);
+			addAnArea(plainArea);
+		}
 
 		Area area8=new Area();
 		// Room 8 also passes an empty background but still gets a fog pair.
 		area8.getDataForLater("Levels/","xiwang_underground_8.tmx",string.Empty,true,true);
-		ParallaxNode fogplayerNode3=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,0f);
-		area8.parallaxLayers.addNodeToManager(fogplayerNode3);
-		ParallaxNode fogplayerNode4=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,960f);
-		area8.parallaxLayers.addNodeToManager(fogplayerNode4);
-		fogplayerNode3.followIndex=1;
-		fogplayerNode4.followIndex=0;
+		addFogPair(area8);
 		addAnArea(area8);
 	}
+
+	// Adds two fogpara nodes that follow each other through followIndex 1 and 0. Call this before
+	// any other node is added to the area, so that the pair comes first in its parallaxLayers.
+	private void addFogPair(Area foggyArea)
+	{
+		ParallaxNode firstFog=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,0f);
+		foggyArea.parallaxLayers.addNodeToManager(firstFog);
+		ParallaxNode secondFog=new ParallaxNode("fogpara",false,true,true,0.2f,0.9f,false,960f);
+		foggyArea.parallaxLayers.addNodeToManager(secondFog);
+		firstFog.followIndex=1;
+		secondFog.followIndex=0;
+	}
 }
